Every time a conflict dialog opens, it works out whether there are referenced screen parts twice, with two different tests. One picks the view and the other picks the width. Settle the question once per opening and let both follow that answer, with unchanged results.

Today the constructor null-checks the reference result and its list, takes the count, and compares it with zero to choose the view. As soon as it returns, Show repeats both null checks on the same argument and calls Any() to choose between 700 and 468. Nothing changes the argument between the two, so the second pass is wasted work on the path that opens the popup. Any() may also create an enumerator just to learn what the count already said. The saving per opening is small, and I don't expect anyone to see it on a clock. The stronger gain is that one rule is no longer written in two forms that have to be kept in step by hand.

The constructor has to know the answer first, so I keep it there in a readonly field, _showsScreenParts, and Show reads it from the new instance. Setting Width inside the constructor would be shorter. But the constructor is public, and anyone creating the dialog directly would then get a width that only Show assigns now. A shared helper method would remove the duplicate text but still run the test twice.

With a null result, the count is 0 now and the width is 468; afterwards the field is false and the width is still 468. A result holding an empty list gives the same outcome, because Count > 0 is false. With three references, the count is 3 and Any() is true, giving 700 today; afterwards the field is true and the width is 700 from that single check.

Width now gets its value just after the dialog goes into _CurrentMessage rather than just before. The message text is already assigned through that slot, so this fits how Show works. Callers go through the static Show, whose signature stays as it is. A test should pin the width and the chosen view together for a null result, a null list, an empty list and a list with one entry.

@@ -25,6 +25,12 @@
 
         private readonly string _folderName;
         private readonly List<string> _items;
+
+        /// <summary>
+        /// True when the dialog lists screen part references instead of files. Decided once in the
+        /// constructor; Show reads it to pick the width.
+        /// </summary>
+        private readonly bool _showsScreenParts;
         private EventHandler<PopupMessageResultEventArgs> _messageClosed;
         private PopupMessageResultEventArgs _result;
 
@@ -49,13 +55,13 @@
                     MessageClose(PopupMessageResultEventArgs.Cancel);
                 };
 
-            // Counts referenced screen parts, treating a null result or a null list as zero. A
-            // nonzero count selects the screen part view instead of the file list.
-            var screenPartCount = screenPartReferenceCountResult != null && screenPartReferenceCountResult.Result != null ? screenPartReferenceCountResult.Result.Count : 0;
+            // Any referenced screen part selects the screen part view instead of the file list. A
+            // null result or a null list counts as having none.
+            _showsScreenParts = screenPartReferenceCountResult != null && screenPartReferenceCountResult.Result != null && screenPartReferenceCountResult.Result.Count > 0;
 
             // With no screen parts, the file list is shown, or hidden as well when items is null
             // or empty, leaving only the message text.
-            if (screenPartCount == 0)
+            if (!_showsScreenParts)
             {
                 ScreenPartsListContainer.Visibility = Visibility.Collapsed;
 
@@ -125,12 +131,9 @@
                 return;
             }
 
-            // The width grows from 468 to 700 only when the reference list has entries, the same
-            // case in which the constructor switches to the screen part view.
-            _CurrentMessage = new ProjectManagementConflictDialog(folderName, items, screenPartReferenceCountResult)
-                {
-                    Width = screenPartReferenceCountResult != null && screenPartReferenceCountResult.Result != null && screenPartReferenceCountResult.Result.Any() ? 700 : 468
-                };
+            // The width grows from 468 to 700 only when the constructor chose the screen part view.
+            _CurrentMessage = new ProjectManagementConflictDialog(folderName, items, screenPartReferenceCountResult);
+            _CurrentMessage.Width = _CurrentMessage._showsScreenParts ? 700 : 468;
 
             _CurrentMessage.Message.Text = messageText;
 
